A paintball skin is effectively frozen once an online match starts. The owning client only uses the pick it had when it spawned, and other clients apply just the first skin change they receive. We want a client to be able to change its paintball skin mid-match: its own view should update straight away, and everyone else should follow every change. Flicking quickly through skins should not send each one, only the pick the player settles on after a short wait that can be tuned in the inspector. Lobby behaviour, saving only while offline, and the host sitting out at spawn should stay as they are.

The component has two halves that both stop early online. On the owning side, the subscription to `PickedSkinChanged` sits inside the `Utils.IsOffline` check in `Start`, so an instance that starts online never hears about a new pick. What it sends is whatever the spawn code finds as the picked skin at that moment, written once to `NetworkSkin`.

On the receiving side, `OnNetworkSkinChanged` removes itself from `NetworkSkin.OnValueChanged` before it looks the ID up. That is fine if an owner only ever writes once, but it means the receiver is deaf after the first change. Fixing only the owner would therefore give a confusing result: the second pick would go over the network and nobody would show it.

Take a receiver that spawns before the owner has written anything, and suppose the owner's value becomes "red" and later "blue". Under the present lines the first change applies red and drops the handler, so blue never reaches `Apply` and the player stays red for that viewer. With the handler left in place, red is applied and then blue is applied, and any further ID is handled the same way.

If the handler no longer removes itself, something else has to. The natural counterpart of the spawn is `OnNetworkDespawn`, so I remove it there. This also keeps an object that is despawned and spawned again from collecting a second subscription. For an owner, which does not listen to its own variable, the removal does nothing.

For the owner I subscribe to `PickedSkinChanged` at the end of `OnNetworkSpawn`, after `OnSpawn` has dealt with the pick that already existed. The early return for `Utils.IsServer` stays ahead of it, so the host still takes no part at spawn. I remove the handler before adding it, because an object that ran `Start` offline and is spawned later would otherwise react twice to each pick. `OnDestroy` remains the place where that subscription ends.

`OnPickedSkinChanged` now has to know whose pick it is hearing. The event concerns the local player, so an instance spawned for somebody else must ignore it, or my pick would recolour another player's balls on my screen. An instance that is not spawned, as in the lobby, passes that check and applies the skin as it does now. The category filter stays first, so a shell pick does not touch the paint component or the other way round.

Applying locally and sending are separate steps, and I want them to stay separate. `Apply` returns early when the skin is already held, which is right for `CurSkinChanged` but wrong as a reason not to send. Suppose a player has never picked anything and shows the start skin, so `NetworkSkin` is empty. Choosing that same skin explicitly changes nothing locally, yet the ID should still be published, so queuing happens after `Apply` and does not depend on it.

The wait exists because of how people choose skins. With the default `_sendDelay` of 0.5, suppose the owner picks red at 10.0 seconds, green at 10.2 and blue at 10.4. Today none of these reach an online owner. With the new code all three show at once on the owner's screen, each pick replaces the waiting one and moves the send time, and a single write of blue happens on the first update at or after 10.9.

I considered writing `NetworkSkin.Value` directly in the pick handler, which is shorter. Each skin passed over would then be a candidate for the wire, and other players would see the colour flicker while someone browses. Limiting the rate instead, by sending the first pick and ignoring the next few, has the worse flaw that the final choice could be the one dropped. Waiting for the pick to settle always ends on the right skin.

The pick found at spawn does not wait. Delaying it would leave other players looking at the start skin for no benefit, so the spawn code calls the same `SendSkin` helper straight away, in the same position before the skin is applied. The log text about the picked skin moves with the write and is worded as before.

I run the wait in `Update` with `Time.unscaledTime`, so a changed time scale does not stretch it. A coroutine would work too, but it would have to be stopped and restarted for every pick, while two fields and a comparison are easier to follow. A value of zero is allowed and means the pick goes out on the next update. `Min` keeps negative values out of the inspector.

There are two ways a waiting pick can become stale. If the object despawns, the pick is dropped, since there is nobody to receive it through that object. If ownership moves while it waits, `CanSend` is false when the time comes, and the pick is discarded rather than written to a variable only the owner may write. I do not make a client that gains ownership later start following picks; that probably does not happen for these objects, but it would be worth checking.

The consumer side looks ready. `Paintball_Pod` subscribes to `CurSkinChanged` on its shell skin and hands the current shell and paint skins to each ball it initialises, so later changes should come through without touching it. What I still have to check is that `Skins` raises `PickedSkinChanged` when a player picks during a match. This component does not save online picks, so whether such a pick survives the match depends on the code that made it.

A test should pin down that a receiver applies two successive changes and stops after despawn, and that an ID the lookup does not know leaves the current skin alone. On the owner it should check that three quick picks raise `CurSkinChanged` three times but write `NetworkSkin` once with the last ID, and that returning to the already sent skin within the wait leaves the value unchanged. A pick must also leave an instance spawned for another player untouched, and a lobby pick must still apply without queuing anything.

@@ -2,8 +2,10 @@
  * Tracks the colour skin picked for one paintball category and raises CurSkinChanged whenever it
  * changes. In the offline lobby, Start subscribes to picked-skin changes and applies and saves the
  * picked skin. Online, OnNetworkSpawn runs on non-server instances: the owner writes its picked
- * skin's asset ID into NetworkSkin, while other clients read that ID, apply it if set, and listen
- * for its first change. No visuals are loaded here; the component only holds the chosen item.
+ * skin's asset ID into NetworkSkin and keeps following picks made during the match, sending a pick
+ * once it has stayed unchanged for the send delay. Other clients read that ID, apply it if set, and
+ * apply every later change until despawn. No visuals are loaded here; the component only holds the
+ * chosen item.
  */
 using Unity.Collections;
 using Unity.Netcode;
@@ -16,6 +18,12 @@
     [SerializeField] private ColorSkinItem _startSkin;
     [SerializeField] private ColorSkinItem _testSkin;
 
+    [Header("Online")]
+    [Tooltip("Seconds a pick made during a match must stay unchanged before it is sent to other players. " +
+        "Zero sends it on the next update.")]
+    [Min(0f)]
+    [SerializeField] private float _sendDelay = 0.5f;
+
     private const string _logStart = "[PaintballSkin]";
 
     /// <summary>
@@ -33,6 +41,14 @@
         writePerm: NetworkVariableWritePermission.Owner);
 
     private ColorSkinItem _curSkin;
+
+    // Pick waiting to be written to NetworkSkin, null while nothing waits, and the unscaled time
+    // at which it may be written.
+    private SkinItem _pendingSkin;
+    private float _pendingSendTime;
+
+    // NetworkSkin may be written only by the owner of a spawned object.
+    private bool CanSend => Utils.IsOnline && IsSpawned && IsOwner;
 
     private string LogPlayer => $"{_logStart} [Player {OwnerClientId}]";
 
@@ -63,8 +79,8 @@
     {
         if (Utils.IsOffline)
         {
-            // Subscribed only offline, but OnDestroy unsubscribes unconditionally, which does
-            // nothing when the handler was never added.
+            // Online the owner subscribes in OnNetworkSpawn instead. OnDestroy unsubscribes
+            // unconditionally, which does nothing when the handler was never added.
             Skins.Instance.PickedSkinChanged += OnPickedSkinChanged;
 
             OnSpawn();
@@ -80,6 +96,45 @@
         if (Utils.IsServer) return;
 
         OnSpawn();
+
+        // The owner keeps following its own picks for the rest of the match. A missing
+        // Skins.Instance has already been logged by OnSpawn.
+        if (IsOwner && Skins.Instance != null)
+        {
+            // Removing first keeps a single subscription when the object is spawned again or Start
+            // has already subscribed it offline.
+            Skins.Instance.PickedSkinChanged -= OnPickedSkinChanged;
+            Skins.Instance.PickedSkinChanged += OnPickedSkinChanged;
+        }
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        // Other clients listen for as long as the object is spawned, so the handler is removed
+        // here; for the owner, which never added it, this does nothing.
+        NetworkSkin.OnValueChanged -= OnNetworkSkinChanged;
+
+        // A pick that is still waiting can no longer be sent through this object.
+        _pendingSkin = null;
+
+        base.OnNetworkDespawn();
+    }
+
+    private void Update()
+    {
+        if (_pendingSkin == null || Time.unscaledTime < _pendingSendTime)
+        {
+            return;
+        }
+
+        SkinItem skin = _pendingSkin;
+        _pendingSkin = null;
+
+        // Ownership can move while a pick waits; such a pick is dropped.
+        if (CanSend)
+        {
+            SendSkin(skin);
+        }
     }
 
     public override void OnDestroy()
@@ -118,10 +173,8 @@
                 // Load skin to other players in realtime
                 if (Utils.IsOnline)
                 {
-                    // Set network skin
-                    NetworkSkin.Value = skinToApply.AssetID;
-
-                    Logger.Log($"{LogPlayer} NetworkSkin is set to picked skin {NetworkSkin.Value}");
+                    // Sent at once; only picks made later in the match wait for the send delay
+                    SendSkin(skinToApply);
                 }       
             }
         }
@@ -157,10 +210,8 @@
     {
         Logger.Log($"{LogPlayer} OnNetworkSkinChanged, curValue: {curValue}");
 
-        // The handler removes itself before applying, so only the first change after spawn is
-        // applied and later owner writes are not followed.
-        NetworkSkin.OnValueChanged -= OnNetworkSkinChanged;
-
+        // The handler stays subscribed until OnNetworkDespawn, so every later owner write is
+        // followed. An ID that is not found leaves the current skin in place.
         if (Skins.Instance.AllSkins.TryGetSkinByID(curValue.ToString(), out SkinItem skin))
         {
             Apply(skin);
@@ -202,17 +253,57 @@
 
     #endregion
 
+    #region Send
+
+    /// <summary>
+    /// Writes the skin's asset ID into NetworkSkin, from where every other client picks it up.
+    /// </summary>
+    private void SendSkin(SkinItem skin)
+    {
+        NetworkSkin.Value = skin.AssetID;
+
+        Logger.Log($"{LogPlayer} NetworkSkin is set to picked skin {NetworkSkin.Value}");
+    }
+
+    /// <summary>
+    /// Holds the skin back until no other pick has replaced it for the send delay, so skins the
+    /// player only flicks past are not sent. Update does the sending.
+    /// </summary>
+    private void QueueSkin(SkinItem skin)
+    {
+        _pendingSkin = skin;
+        _pendingSendTime = Time.unscaledTime + _sendDelay;
+    }
+
+    #endregion
+
     #region Events
 
     /// <summary>
     /// Filters the shared picked-skin event by category, so each instance reacts only to skins of
-    /// its own category.
+    /// its own category. During a match the owner also queues the pick for the other clients.
     /// </summary>
     private void OnPickedSkinChanged(SkinItem skin)
     {
-        if (skin.Category == _category)
-        {
-            Apply(skin);
+        if (skin.Category != _category)
+        {
+            return;
+        }
+
+        // The event is about the local player's pick, so an object spawned for another player
+        // must not take it over.
+        if (IsSpawned && !IsOwner)
+        {
+            return;
+        }
+
+        Apply(skin);
+
+        // Queued even if Apply found the skin already held: a start skin that is now picked
+        // explicitly has not been sent yet.
+        if (CanSend)
+        {
+            QueueSkin(skin);
         }
     }
 
